When the Windows spooler takes only part of a raw buffer, PrintRaw gives up after that one write, returns false, and still closes the document normally. The queue is left holding a cut-off job, and a retry after the false result can print the receipt a second time. A short write should be carried on until every byte is handed over. If that cannot be done, the unfinished document should be withdrawn from the queue rather than submitted, including when sending throws. True must still mean that all bytes were written, and empty buffers must keep their current result.

PrintRaw makes a single WritePrinter call for the whole buffer. It ignores that call's return value, then ends the page and the document whatever happened, and finally compares written with bytes.Length. The comparison is honest about the result, but it comes too late to influence the job. By the time the method knows that bytes are missing, it has already told the spooler that the document is finished.

There are two gaps here. The first is that a short write is treated as final, although the spooler reports how many bytes it took precisely so that a caller can offer the rest. The second is that the failure path and the success path close the document in the same way. A caller that gets false would reasonably assume that nothing useful was submitted, yet a truncated job has been handed over as if it were complete.

This matters more for raw data than for ordinary printing. The bytes are ESC/POS commands, so a cut can fall in the middle of a command or before whatever closes the receipt. Both the printer and the cash drawer code return the result of PrintRaw directly, so false travels upwards from there. If something further up reacts by sending again, which I would still have to check, the paper could show one broken receipt followed by a whole one.

For the first gap I want a loop that offers the remaining bytes, starting at the first one not yet taken. The present declaration accepts a byte[] and always begins at index 0, so it cannot express an offset. I could copy the tail into a new array for each round, but that allocates just to satisfy the signature. Declaring the buffer parameter as a ref byte lets me pass bytes[written]. Since byte is blittable, the runtime pins the array for the duration of the call and the native side sees contiguous memory from that element on.

The count parameter needs care as well. Once calls repeat, a failing call that leaves the count untouched must not inherit the number from the round before. If 100 of 200 bytes were taken and the next call failed without setting its count, a stale 100 would bring the total to 200 and report success. I therefore pass the count by ref and set it to 0 before every call, so such a failure adds nothing.

The loop has to end. It continues only while the last call succeeded, took at least one byte, and bytes remain. A call that returns true with a count of 0 stops it too, since otherwise a stalled queue would spin forever. I still add whatever count a failing call reports, because today written alone decides the result, and a call that returns false while reporting the full length should keep giving true.

For the second gap, winspool has AbortPrinter, which discards the document on a handle and deletes its spool file when the queue spools. I prefer it to simply skipping EndDocPrinter and relying on ClosePrinter, because that leaves the fate of the half-written job to the spooler's clean-up. It cannot recall bytes that have already reached the device, for instance on a queue set to print directly, so the promise is to withdraw the job, not to undo paper.

The order of the closing calls matters too. I try the abort before ending the page, so an incomplete page is never first declared finished. If the abort itself fails, I fall back to ending the page, when one was started, and then the document, which is how it closes today. That keeps each end call paired with a start that succeeded. Putting this in a finally block means an exception during writing also withdraws the document, where at present a null buffer skips the end calls altogether.

Take a 200-byte buffer where the first call takes 120 bytes and succeeds. Under the present lines written is 120, the page and document are ended, and the method returns false with a 120-byte job submitted. Under the new lines the second call starts at index 120 and asks for 80. If those are taken, written reaches 200, the document ends normally and the result is true. If the second call fails with a count of 0, written stays at 120, the document is aborted and the result is false.

An empty buffer needs its own check. Today the write is made with a length of 0 and the final comparison is 0 == 0, so the method returns true once the printer opens, even if the document or page cannot start. In the new form the loop never runs, which also avoids taking a reference to bytes[0] in an array without elements. The document counts as complete, it is ended rather than aborted, and the result remains true. When a page cannot start for a non-empty buffer, nothing is written, the document is withdrawn, and the result is false as before.

I would put the page, the loop and the closing decision in one private method that returns the number of bytes taken, and leave PrintRaw with opening, starting the document, closing the handle and the final comparison. The public signature does not change, so both callers keep compiling as they are. The comment at the top of the file, the summary of PrintRaw and the remark in its finally block all describe the old sequence in part, so they have to be brought into line.

Tests need some way to stand in for the spooler, since a real queue will rarely produce a short write on demand. The cases worth pinning are 120 then 80 bytes giving true with one normal end, 120 then a failure giving false with an abort and no end calls, and a successful call with a count of 0 stopping at once. I would add a failed abort falling back to the end calls, an empty buffer giving true, and a null buffer still throwing while the handle is closed.

@@ -1,8 +1,10 @@
 /*
  * Lists the printers installed in Windows and sends byte buffers to one of them through winspool
  * functions declared by P/Invoke. PrintRaw keeps the spooler's order: open the printer, start the
- * document, start the page, write, end the page, end the document, close. Each end call runs only
- * when its matching start call succeeded, and the handle is always closed.
+ * document, start the page, write until every byte is taken, end the page, end the document, close.
+ * A document that did not take every byte is aborted instead of ended, so the queue does not keep
+ * a cut-off job. Each end call runs only when its matching start call succeeded, and the handle is
+ * always closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// Discards the document started on the handle; a spooling queue deletes its spool file.
+        /// </summary>
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -53,7 +61,7 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, ref byte pBytes, int dwCount, ref int dwWritten);
 
         /// <summary>
         /// The printers installed on this machine, as device configurations of the current cash
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Sends the bytes as one raw document to the printer queue; true when all of them were
-        /// written.
+        /// written. When the queue does not take all of them, the unfinished document is discarded
+        /// rather than left to print.
         /// </summary>
         public static bool PrintRaw(string printerName, byte[] bytes)
         {
@@ -91,24 +100,56 @@
             {
                 if (StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = "RAW document", pDataType = "RAW" }))
                 {
-                    if (StartPagePrinter(hPrinter))
+                    written = WriteDocument(hPrinter, bytes);
+                }
+            }
+            finally
+            {
+                // Runs even when a step throws; for example, a null bytes throws at bytes.Length in
+                // WriteDocument, which closes its document first, and the handle is still closed.
+                ClosePrinter(hPrinter);
+            }
+
+            return written == bytes.Length;
+        }
+
+        /// <summary>
+        /// Writes the bytes as the only page of the document already started on the handle, then
+        /// ends the document, or discards it when bytes are missing. Returns how many were written.
+        /// </summary>
+        private static int WriteDocument(IntPtr hPrinter, byte[] bytes)
+        {
+            int written = 0;
+            bool complete = false;
+            bool pageStarted = StartPagePrinter(hPrinter);
+            try
+            {
+                bool accepted = pageStarted;
+                while (accepted && written < bytes.Length)
+                {
+                    // Reset for each call, so a failure that leaves count unset adds nothing. A
+                    // call that takes no bytes ends the loop as well.
+                    int count = 0;
+                    accepted = WritePrinter(hPrinter, ref bytes[written], bytes.Length - written, ref count) && count > 0;
+                    written += count;
+                }
+                complete = written == bytes.Length;
+            }
+            finally
+            {
+                // The abort comes before the page is ended; when it fails, the document is closed
+                // the normal way.
+                if (complete || !AbortPrinter(hPrinter))
+                {
+                    if (pageStarted)
                     {
-                        // The return value is ignored, and written alone decides the result: 120
-                        // of 200 bytes written returns false.
-                        WritePrinter(hPrinter, bytes, bytes.Length, out written);
                         EndPagePrinter(hPrinter);
                     }
                     EndDocPrinter(hPrinter);
                 }
             }
-            finally
-            {
-                // Runs even when a step throws; for example, a null bytes throws at bytes.Length,
-                // skipping the end calls, but the handle is still closed.
-                ClosePrinter(hPrinter);
-            }
 
-            return written == bytes.Length;
+            return written;
         }
     }
 }
